Loading a KRS financial statement has two rough edges. When a file matches neither schema, the caller gets only "Błąd ładowania pliku sprawozdania". The reasons both deserialization attempts failed are silently thrown away, so a broken or unsupported file cannot be diagnosed. A load can also fail after the file was recognised but before the NIP was read. In that case the controller is left with the new statement and entity type next to the previous file's NIP. A failed load should keep the rejection reasons attached to the exception it throws. It should also leave the controller's public state exactly as it was.

Today `LoadFile` tries the JednostkaInna schema and then the JednostkaMala schema through `IsJednostkaInna` and `IsJednostkaMala`. Each helper wraps `Serialization.DeserializeFile<T>` in a `catch (Exception)` that returns false and drops the exception. If both return false, `LoadFile` throws a bare `Exception` with the message "Błąd ładowania pliku sprawozdania" and no inner exception. Nothing in that exception says whether the file was missing, was not XML, had the wrong root element, or failed on one particular field. The caught exceptions carry exactly that information, and the code discards it.

The second problem is one of ordering. The helpers assign `Jednostka` and `TypJednostkiKrs` as soon as deserialization succeeds, and only then does `LoadFile` compute `NIP`. That step can still fail. `GetNipJednostkaMala` throws "Błąd pobierania danych klienta" when `Item` is neither of the two introduction variants. It can also fail with a null reference if the introduction section or `P_1` is absent. When that happens, the controller holds the new file's statement and type but keeps `NIP` from the previous successful load, or null on a fresh controller. The example program and the test helper use a controller for a single load. Still, nothing stops a caller from reusing one after catching the exception, and `Jednostka`, `TypJednostkiKrs` and `NIP` would then disagree with each other.

Take a concrete case. A controller first loads a valid JednostkaMala file whose NIP is "1234567890". It then loads a second file that deserializes as JednostkaMala but carries an unexpected `Item` type. Under the present lines, `Jednostka` becomes the second statement, `TypJednostkiKrs` stays `Mala`, `NIP` remains "1234567890", and the call throws "Błąd pobierania danych klienta". Under the new lines the same exception is thrown, but all three properties still describe the first file.

Now take a plain text file that neither schema accepts. Today the result is the message "Błąd ładowania pliku sprawozdania" with `InnerException` null. After the change, the message is the same. The exception type is still exactly `Exception`, so the existing `Assert.Throws<Exception>` check keeps passing. `InnerException` becomes an `AggregateException` holding the two failures in the order they were attempted: first the JednostkaInna attempt, then the JednostkaMala attempt. These are probably `InvalidOperationException`s from the XML serializer, but whatever the helper throws is kept unchanged.

I fix both problems by making the load transactional. `LoadFile` deserializes into a local object and picks the entity type into a local. It then reads the NIP from that local, casting to the concrete schema type. Only when all three values exist does it assign `Jednostka`, `TypJednostkiKrs` and `NIP`, one after another. Any exception before that point leaves the properties untouched. So a failed load either changes nothing or, if nothing was ever loaded, leaves the properties null and default.

I considered the alternative the code itself suggests: clear all three properties at the start of `LoadFile`. That would prevent the mix as well. But resetting `TypJednostkiKrs` to `default` probably lands on one of the real enum members, so the cleared type would be indistinguishable from a genuine value. It would also throw away a perfectly good earlier load just because a later file was bad. Committing at the end avoids both issues, and it is no harder to write.

To collect the reasons, the two detection helpers take a `List<Exception>`, append the caught exception, and hand the deserialized object back through an `out` parameter instead of writing the properties. I keep a separate helper per schema, rather than one generic helper, because it matches how the file is already laid out. I use `AggregateException` as the inner exception because it is the standard container for several independent failures. It also leaves the outer exception's type and message exactly as they are now. This needs `System.Collections.Generic`, which becomes the one new import.

The NIP readers change in signature only. `GetNipJednostkaMala` and `GetNipJednostkaInna` now receive the typed statement as a parameter instead of casting `Jednostka`, since `Jednostka` is not yet assigned when they run. Their logic stays as it is: `P_1C` for the JednostkaMala introduction variant, `P_1D` for the JednostkaInna variant, and the same "Błąd pobierania danych klienta" for anything else. The doc comment on `GetNipJednostkaInna` claimed the cast depends on `LoadFile` having detected `TypJednostkiKrs.Inna`. That is no longer how it works, so I rewrite it. The comments on `LoadFile` and the detection helpers need updating too, to describe the attached reasons and the commit-at-the-end behaviour.

Once the type is a local chosen by the two branches, the "Błąd pobierania NIPu" branch cannot be reached. I keep it anyway. It costs nothing, and it protects against someone adding a third schema to detection without adding a NIP reader. The order of the attempts stays the same, JednostkaInna first, so a file that happens to satisfy both schemas is still classified as `Inna`.

One edge case remains unchanged. `DeserializeFile` might return null without throwing. The helper would then report success with a null object, and the NIP reader would fail with a null reference, exactly as it does today. The difference is that this failure now also leaves the properties untouched. Validating the NIP itself, or turning null references in the readers into friendlier messages, is a separate concern, and I leave it alone.

The tests should check three things. The rejection exception must still be exactly `Exception` with the unchanged message. Its `InnerException` must be an `AggregateException` with two inner exceptions. And a controller that loaded a valid file, then failed on a file whose introduction variant is unrecognised, must still report the first file's `TypJednostkiKrs`, `NIP` and `Jednostka`. The existing cases, which assert the detected type and NIP for good files, should pass unchanged, since every successful path assigns the same values as before.

@@ -4,6 +4,7 @@
 using Mobevo.Business;
 using Mobevo.Business.Logic;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Lordaza.Logic
@@ -23,52 +24,68 @@
 
         /// <summary>
         /// The JednostkaInna schema is tried first, then JednostkaMala, and the first that
-        /// deserializes decides the type. A file matching neither throws, and NIP is not set.
+        /// deserializes decides the type. A file matching neither throws with an AggregateException
+        /// of both deserialization failures as the inner exception. Jednostka, TypJednostkiKrs
+        /// and NIP are assigned together only after the NIP has been read, so a failed load
+        /// leaves them as they were.
         /// </summary>
         public void LoadFile(string file)
         {
-            if (!IsJednostkaInna(file))
-                if (!IsJednostkaMala(file))
-                    throw new Exception("Błąd ładowania pliku sprawozdania");
-            if (this.TypJednostkiKrs == TypJednostkiKrs.Inna)
-                NIP = GetNipJednostkaInna();
+            List<Exception> bledy = new List<Exception>();
+            object jednostka;
+            TypJednostkiKrs typ;
+            if (IsJednostkaInna(file, bledy, out jednostka))
+                typ = TypJednostkiKrs.Inna;
             else
-                if (this.TypJednostkiKrs == TypJednostkiKrs.Mala)
-                NIP = GetNipJednostkaMala();
+                if (IsJednostkaMala(file, bledy, out jednostka))
+                typ = TypJednostkiKrs.Mala;
+            else
+                throw new Exception("Błąd ładowania pliku sprawozdania", new AggregateException(bledy));
+            string nip;
+            if (typ == TypJednostkiKrs.Inna)
+                nip = GetNipJednostkaInna((JednostkaInna)jednostka);
+            else
+                if (typ == TypJednostkiKrs.Mala)
+                nip = GetNipJednostkaMala((JednostkaMala)jednostka);
             else
                 throw new Exception("Błąd pobierania NIPu");
+            Jednostka = jednostka;
+            TypJednostkiKrs = typ;
+            NIP = nip;
         }
 
         public string NIP { get; private set; }
 
         /// <summary>
-        /// Any exception is treated as "not this schema". Jednostka and TypJednostkiKrs are
-        /// assigned only after deserialization returns.
+        /// Any exception is treated as "not this schema" and is added to bledy. The deserialized
+        /// statement is returned through jednostka; the controller's properties are not touched.
         /// </summary>
-        private bool IsJednostkaInna(string file)
+        private bool IsJednostkaInna(string file, List<Exception> bledy, out object jednostka)
         {
             try
             {
-                Jednostka = Serialization.DeserializeFile<JednostkaInna>(file);
-                TypJednostkiKrs = TypJednostkiKrs.Inna;
+                jednostka = Serialization.DeserializeFile<JednostkaInna>(file);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                bledy.Add(ex);
+                jednostka = null;
                 return false;
             }
         }
 
-        private bool IsJednostkaMala(string file)
+        private bool IsJednostkaMala(string file, List<Exception> bledy, out object jednostka)
         {
             try
             {
-                Jednostka = Serialization.DeserializeFile<JednostkaMala>(file);
-                TypJednostkiKrs = TypJednostkiKrs.Mala;
+                jednostka = Serialization.DeserializeFile<JednostkaMala>(file);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                bledy.Add(ex);
+                jednostka = null;
                 return false;
             }
         }
@@ -77,9 +94,8 @@
         /// Item holds one of two introduction variants. The NIP comes from P_1C in the
         /// JednostkaMala variant and from P_1D in the JednostkaInna variant. Any other type throws.
         /// </summary>
-        private string GetNipJednostkaMala()
+        private string GetNipJednostkaMala(JednostkaMala j)
         {
-            JednostkaMala j = (JednostkaMala)Jednostka;
             if (j.Item.GetType() == typeof(KrsSchema.JM.JednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMala))
                 return ((KrsSchema.JM.JednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMala)j.Item).P_1.P_1C;
             else
@@ -90,11 +106,10 @@
         }
 
         /// <summary>
-        /// The cast assumes LoadFile detected TypJednostkiKrs.Inna.
+        /// LoadFile passes the deserialized JednostkaInna before any property is assigned.
         /// </summary>
-        private string GetNipJednostkaInna()
+        private string GetNipJednostkaInna(JednostkaInna j)
         {
-            JednostkaInna j = (JednostkaInna)Jednostka;
             return j.WprowadzenieDoSprawozdaniaFinansowego.P_1.P_1D;
         }
     }
